When a form using the proportional resizer is made much smaller than its design size, every control's font shrinks by the same factor without any floor, so text quickly becomes unreadable. Enlarging the form can also make fonts grow far too big. Callers should be able to set an optional lower and upper bound for the scaled font size. With no bounds set, behaviour stays exactly as it is today.

Right now `_resize` works out two factors, `lx` and `ly`, from the current client size against `formSizeOrg`. It gives every control new bounds and then builds a new `Font` whose size is the recorded original from `_arr_font_storage[c]` times the smaller of the two factors. Nothing limits that product. An 8pt control on a form designed at 800×600 and shrunk to 400×300 gets factors of 0.5, so its font drops to 4pt, which is hard to read. In the other direction, a form maximised on a large screen can push the same 8pt font past 20pt, which looks out of place. The factor is the only input, so the caller has no say over what range of sizes is acceptable.

I want two optional settings on the class: a minimum and a maximum font size, each defaulting to 0, where 0 means "no limit". I prefer settable public properties to new constructor parameters. The constructor already captures sizes and subscribes to `Layout`, and the current `clsResize(Form)` signature must keep working for existing callers. A property set right after construction takes effect on the next `Bounds`-triggered layout, which is the first time `_resize` runs anyway. Scaling the bounds themselves is left alone on purpose: the limits are about legibility, and clamping bounds would break the proportional layout that the class exists to keep.

The clamp happens at the single point where the font is built. I compute the scaled size into a local, raise it to the minimum if a minimum is set and the value is below it, lower it to the maximum if one is set and the value is above it, and then pass the local to the `Font` constructor with the same family and style as before. If a caller sets a minimum above the maximum, the maximum is applied last and wins. That is predictable, and I document it on the properties rather than throwing. Negative values act like 0 because both checks test for a value greater than 0.

There is a side effect worth noting. When the form is minimised, `ClientSize` becomes 0×0, the factor is 0, and the current code asks for a 0pt font. That probably makes the `Font` constructor throw, and the catch logs the error and abandons the remaining controls. With a minimum set, the font size stays positive, so the loop runs to the end. With no minimum, nothing changes there. A test should pin down three things. First, with both settings at 0, an 8pt control at factor 0.5 still comes out at 4pt. Second, with a minimum of 7 it comes out at 7. Third, at factor 2.5 with a maximum of 12, an 8pt font becomes 12 instead of 20.

Worked through: an original of 800×600 now at 1200×900 gives `lx` 1.5 and `ly` 1.5, so a 10pt font becomes 15pt today and still 15pt with a maximum of 16, but 12pt with a maximum of 12. Bounds come out identical in every case. The existing comment about `min(1.5, 1.0)` stays true, and I add a short note next to it about the limits.

@@ -37,6 +37,18 @@
         private SizeF formSizeOrg { get; }
 
         private Form frmForm { get; }
+
+        /// <summary>
+        /// Smallest font size a control may be scaled down to. 0 (the default) means no lower
+        /// limit, so the font shrinks with the form without bound.
+        /// </summary>
+        public float MinFontSize { get; set; }
+
+        /// <summary>
+        /// Largest font size a control may be scaled up to. 0 (the default) means no upper limit.
+        /// It is applied after MinFontSize, so it wins if both are set and MinFontSize is larger.
+        /// </summary>
+        public float MaxFontSize { get; set; }
 
         public clsResize(Form pfrmForm)
         {
@@ -79,9 +91,20 @@
                     }
 
                     // The font uses the smaller of the two factors so text fits both ways; in the
-                    // example above, min(1.5, 1.0) keeps a size 8 font at 8.
-                    cont.Font = new Font(cont.Font.FontFamily,
-                        (float)(Convert.ToDouble(_arr_font_storage[c]) * (lx > ly ? ly : lx)), cont.Font.Style);
+                    // example above, min(1.5, 1.0) keeps a size 8 font at 8. The result is then
+                    // held within MinFontSize and MaxFontSize when those are set (greater than 0).
+                    var fontSize = (float)(Convert.ToDouble(_arr_font_storage[c]) * (lx > ly ? ly : lx));
+                    if (MinFontSize > 0 && fontSize < MinFontSize)
+                    {
+                        fontSize = MinFontSize;
+                    }
+
+                    if (MaxFontSize > 0 && fontSize > MaxFontSize)
+                    {
+                        fontSize = MaxFontSize;
+                    }
+
+                    cont.Font = new Font(cont.Font.FontFamily, fontSize, cont.Font.Style);
                 }
             }
             catch (Exception e)
